TornadoWave misfires for some wave settings. A fractional projectile count such as 2.5 skews the fan to one side. A 360 degree spread sends the first and last projectiles along the same line. When delays, angles or speeds has fewer entries than waves, the later waves cannot be fired properly and the shooter may never finish.

Fans should stay centred, with a fractional count rounded up. Spreads of 360 degrees or more should form an even ring. A short array should repeat its last entry, and an empty one should count as zero. Other settings must fire as they do now.

The coroutine takes its pattern straight from four float arrays: waves gives the number of projectiles, angles the spread, speeds the velocity and delays the wait. The arithmetic assumes whole counts, a fan narrower than a circle and four arrays of matching length. Nothing enforces any of that, and each broken assumption gives a wave that differs from what its numbers describe.

The count comes first. tornado_num is the raw entry from waves, and it is used in two incompatible ways. The loop compares an integer counter against it, so 2.5 lets the counter take 0, 1 and 2 and fires three projectiles. The step divides the spread by tornado_num - 1, which is 1.5 and not the two gaps that three projectiles have.

With a spread of 90 and a count of 2.5, the present lines compute a step of 60 and a start of -45. The projectiles leave at -45, 15 and 75 around dInfo.direction, so the fan covers 120 degrees and leans to one side. A count of 1.5 is worse: the step becomes 180 and the two projectiles go to -45 and 135, one of them mostly backwards.

The cure is to settle on one whole number before any geometry happens. I round up, because that is the number the loop already fires for a fractional entry; rounding to nearest or truncating would change how many projectiles appear, which is a balance change nobody needs here. With three as the count, the same 90 degrees gives a step of 45 and directions of -45, 0 and 45. The 1.5 case becomes two projectiles at -45 and 45.

The second problem is the closed circle. Dividing by the count minus one is right for an open fan, where both edges carry a projectile. At 360 degrees the two edges are the same direction. Four projectiles today get a step of 120 and fly at -180, -60, 60 and 180, so two of them travel on top of each other backwards and the ring has only three visible arms. Two projectiles at 360 both go straight back.

A ring of n projectiles has n gaps, so the step for a full circle has to be the circle divided by the count. Four projectiles then get a step of 90. I keep the existing centring formula for the start, minus the step times the count less one, halved, which gives -135, -45, 45 and 135. An odd count still sends one projectile straight ahead: five of them fly at -144, -72, 0, 72 and 144.

I could drop the last projectile of a 360 degree wave instead, but then the wave would fire fewer projectiles than its entry asks for, so changing the step is the better choice. Spreads beyond 360 get the same ring, since a fan wider than a circle only wraps over itself and can double up again: 720 degrees with five projectiles has a step of 180 and uses just two directions. Limiting the spread to one turn keeps its sign, so a negative spread still fires in the reverse order.

A spread just under 360 remains an open fan, with its edges close together but not identical. I do not want a tolerance there, because any threshold would quietly alter a spread somebody may have chosen on purpose. The comparison is therefore exactly 360 or more in magnitude, and everything below it keeps the current division.

The third problem is array length. The wave count comes from waves.Count, while delays, speeds and angles are indexed with the same idx and no look at their own length. The comment there admits that each needs enough entries. If delays holds two values and waves three, the third pass reads beyond the end. That probably throws, and then the coroutine never reaches the line that sets IsDead, so the stage probably keeps the shooter registered.

Cutting the run down to the shortest array would avoid the bad read, but it would silently drop waves that the waves array plainly asks for. Repeating the last entry keeps every wave and suits the natural way of writing such data: speeds of 6 and 8 against three waves give 6, 8 and 8. Arrays that are long enough are read at exactly the index they are read at now.

An empty array has no last entry, so it needs its own answer, and zero is the least surprising. For delays it means no wait, which the existing check on d already handles. For angles it means everything flies straight ahead. That case matters, because today angles is read only when a wave has more than one projectile, so single-projectile data with an empty angles array works and has to go on working. For speeds it means projectiles that stand still, which is odd but visible, and the run still ends.

I move the firing out of the coroutine into a method that takes a whole count, a spread and a speed. CO_Run then deals only with order and timing, and the raw fractional value can no longer reach the loop or the division. The projectile setup inside the loop stays as it is: the same spawn call, hit setup, velocity, scale and per-projectile damage clone. The handle is still invalidated and IsDead still set after the last wave.

The comments have to move with the behaviour. The remark that each array needs as many entries as waves becomes false, so it changes to describe the repeated entry. The field block of RunModel is where someone writing the data would look, so the rules for counts, spreads and short arrays belong there too, with brief versions in the file header and the shooter's summary.

Tests should pin the directions, not just the number of projectiles. The plain fan of 90 degrees with four must still give -45, -15, 15 and 45, and a single projectile must still fly along dInfo.direction. Counts of 2.5 and 1.5 should give centred fans of three and two. A 360 degree wave of four should give four distinct directions 90 degrees apart, and -360 the same set in reverse. Counts of zero or below should fire nothing yet still honour their delay. Finally, a run whose delays and speeds are shorter than waves should fire every wave and end with IsDead true.

@@ -5,6 +5,10 @@
  * scaled seconds, then fires waves[i] projectiles spread over angles[i] degrees around the hit
  * info's direction, each at speeds[i] and scaled by scale. It invalidates its handle and marks
  * itself dead after the last wave.
+ *
+ * A fractional count is rounded up before the spread is worked out. A spread of 360 degrees or
+ * more is an even ring in which no two projectiles share a direction. When delays, angles or
+ * speeds is shorter than waves, its last entry serves the remaining waves.
  */
 using UnityEngine;
 using System.Collections;
@@ -69,6 +73,13 @@
             public string positionKey ;
             [JsonProperty("prj")]
             public AssetPath pathProjectile ;
+            // The four arrays below hold one entry per wave, and waves decides how many waves
+            // there are. If angles, speeds or delays is shorter, its last entry is repeated for
+            // the waves that are left; an empty one counts as zero.
+            //   angles : spread in degrees, 360 or more makes an even ring
+            //   waves  : number of projectiles, a fraction is rounded up
+            //   speeds : projectile speed
+            //   delays : scaled seconds to wait before the wave
             [JsonProperty("angles")]
             public FloatArray angles ;
             [JsonProperty("waves")]
@@ -109,6 +120,8 @@
     /// <summary>
     /// Every field is set by TornadoWave before Run. Close invalidates the scheduler handle and
     /// closes the hit info, the projectile path and all four arrays.
+    /// The waves array sets the number of waves. The other three arrays may be shorter, in which
+    /// case their last entry is used again.
     /// </summary>
     public class TornadoWaveShooter : IMortal,IClosable,IUpdateTime
     {
@@ -120,6 +133,8 @@
         public FloatArray speeds ;
         public FloatArray delays ;
         public float scale;
+        // From this spread on, both edges of a fan would meet, so the wave is fired as a ring.
+        const float FULL_CIRCLE = 360f ;
         Scheduler.UpdateHandle handleRun ;
         public void Close()
         {
@@ -161,46 +176,82 @@
         private IEnumerator CO_Run()
         {
             // The waves array sets the wave count. delays, speeds and angles are read at the same
-            // index, so each needs at least as many entries as waves.
+            // index, and one that is shorter than waves repeats its last entry.
             var num = waves.Count ;
             for(int idx = 0 ; idx < num ; idx ++)
             {
-                var d = delays[idx] ;
+                var d = EntryOrLast(delays,idx) ;
                 // A delay of zero or less fires that wave in the same frame as the one before it.
                 if(d > 0)
                 {
                     yield return ScheduleExtension.WaitScaledSec(d) ;
                 }
 
-                var speed = speeds[idx] ;
-                var tornado_num = waves[idx] ;
-                float angle_step = 0;
-                float angle_begin = 0;
-                // The same centred spread as a fan: angles 90 with 4 projectiles gives a step of
-                // 30 and a start of -45, so the projectiles fly at -45, -15, 15 and 45 around
-                // dInfo.direction. A single projectile flies straight along it.
-                if(tornado_num > 1)
-                {
-                    angle_step = angles[idx] / (tornado_num - 1) ;
-                    angle_begin = - angle_step * (tornado_num - 1) / 2 ;
-                }
-                var angle = angle_begin ;
-                for(int a = 0 ; a < tornado_num;a ++)
-                {
-                    var go = pathPrj.NewNow(BattleStage.Shared.NodeProjectile,this.firePos) ;
-                    var hit = go.GetComponent<IHitObject>() ;
-                    var dir = this.dInfo.direction.Rotate(angle) ;
-                    BattleHelper.SetupHitObject(hit,this.dInfo.side,BattleEntityFlags.RANGE_HIT,dir) ;
-                    hit.Velocity = dir * speed ;
-                    hit.transform.SetScale2D(scale);
-                    // Each projectile runs with its own damage clone, while dInfo keeps the
-                    // original until Close.
-                    hit.Run(this.dInfo.Damage.Clone(),this.dInfo.hitmask) ;
-                    angle += angle_step ;
-                }
+                var count = ProjectileCount(waves[idx]) ;
+                var spread = EntryOrLast(angles,idx) ;
+                var speed = EntryOrLast(speeds,idx) ;
+                FireWave(count,spread,speed) ;
             }
             this.handleRun.Invalidate() ;
             IsDead = true ;
         }
+
+        /// <summary>
+        /// Fires one wave of count projectiles, centred on dInfo.direction.
+        /// </summary>
+        private void FireWave(int count,float spread,float speed)
+        {
+            // A spread of 90 with 4 projectiles gives a step of 30 and a start of -45, so the
+            // projectiles fly at -45, -15, 15 and 45 around dInfo.direction. A spread of 360 with
+            // 4 gives a step of 90 and a start of -135. A single projectile flies straight.
+            var angle_step = AngleStep(spread,count) ;
+            var angle = - angle_step * (count - 1) / 2 ;
+            for(int a = 0 ; a < count ; a ++)
+            {
+                var go = pathPrj.NewNow(BattleStage.Shared.NodeProjectile,this.firePos) ;
+                var hit = go.GetComponent<IHitObject>() ;
+                var dir = this.dInfo.direction.Rotate(angle) ;
+                BattleHelper.SetupHitObject(hit,this.dInfo.side,BattleEntityFlags.RANGE_HIT,dir) ;
+                hit.Velocity = dir * speed ;
+                hit.transform.SetScale2D(scale);
+                // Each projectile runs with its own damage clone, while dInfo keeps the
+                // original until Close.
+                hit.Run(this.dInfo.Damage.Clone(),this.dInfo.hitmask) ;
+                angle += angle_step ;
+            }
+        }
+
+        /// <summary>
+        /// The whole number of projectiles for an entry of waves. A fraction is rounded up, so
+        /// 2.5 fires 3. Zero or less fires none.
+        /// </summary>
+        private static int ProjectileCount(float entry)
+        {
+            return Mathf.Max(0,Mathf.CeilToInt(entry)) ;
+        }
+
+        /// <summary>
+        /// Degrees between neighbouring projectiles. A fan has a projectile on both edges, so it
+        /// has one gap less than projectiles. A ring has as many gaps as projectiles.
+        /// </summary>
+        private static float AngleStep(float spread,int count)
+        {
+            if(count <= 1)
+                return 0 ;
+            if(Mathf.Abs(spread) >= FULL_CIRCLE)
+                return Mathf.Clamp(spread,-FULL_CIRCLE,FULL_CIRCLE) / count ;
+            return spread / (count - 1) ;
+        }
+
+        /// <summary>
+        /// The entry for wave idx, or the last entry if the array ends before that wave. An empty
+        /// array gives zero.
+        /// </summary>
+        private static float EntryOrLast(FloatArray values,int idx)
+        {
+            if(values.Count == 0)
+                return 0 ;
+            return values[Mathf.Min(idx,values.Count - 1)] ;
+        }
     }
 }
